Answer time on the shared call base is declared for only two message pairs: Paging with ConnectionRequest, and PagingT with Setup. A call that is paged with Paging and goes straight to Setup, or paged with PagingT and has only a ConnectionRequest, matches neither pair and gets no answer time from that base. Please cover both missing combinations, with the same Answer service, producer identity and ConnectionEstablished dependency as today. The two existing pairs must stay exactly as they are. A call containing both end messages will then match two pairs.

The composers here carry no logic of their own. Each one ties a generic base to two message types and declares, through its attributes, which service, messages and information element it depends on. What gets measured is therefore decided entirely by which pairs are declared. On CsCallInitialAnswerTimeComposerGeneric there are two start messages, Paging and PagingT, and two end messages, ConnectionRequest and Setup, but only two of the four combinations exist: Paging goes with ConnectionRequest, and PagingT goes with Setup.

That leaves a real gap, because the end message that turns up depends on the state of the phone as well as on how it was paged. A phone that already holds a radio connection when it is paged has no reason to send a new ConnectionRequest, so the next useful message in the call is Setup. In the other direction, a call started by PagingT may have a ConnectionRequest in the capture while Setup was never reached or never decoded. In both cases a start and a plausible end are present, yet no declaration joins them.

Take a call whose decoded messages are Paging followed by Setup. Under the present declarations the Paging pair also wants MessageIdentity.ConnectionRequest, and the Setup pair wants MessageIdentity.PagingT, so each is half satisfied and neither applies. With the new declarations the pair Paging and Setup is complete. A call with PagingT followed by ConnectionRequest fails today for the mirrored reason, and it is complete once that pair is declared too. A call with just Paging and ConnectionRequest matches the same single pair before and after.

I add one sealed class per missing pair on the same base. The tempting alternative is to put a second message dependency on the existing classes, but that would not work: the type arguments are fixed per class, so a class closed over Paging and ConnectionRequest would be declared for Setup while its base still handled ConnectionRequest. It would also break the stated rule that the identities follow the order of the type arguments. A separate base for these pairs would be needless, since the start and end roles are the same ones the base already handles.

The type arguments should be safe. Paging and PagingFromTetraToCalvalin already serve as the first argument, and ConnectionRequest and Setup as the second, so any constraint placed on each parameter separately is already met. PagingT needs care: its message type is PagingFromTetraToCalvalin, not a type named after the identity, and the new class has to keep that mapping. Both new classes repeat the Unknown producer identity and the ConnectionEstablished dependency, so they differ from their neighbours only in the pair.

The case to watch is a call that contains both end messages. Paging, ConnectionRequest and Setup together complete two pairs, and the two spans end at different messages, so they can differ in length. Composers are probably discovered through these attributes, and how the framework chooses between two that apply to the same service still has to be checked before release. I leave the existing attributes and class names alone, so the current pairs remain declared as they are whatever that check shows.

The comments have to move with this. The opening comment should say that each paging message is bound to both end messages, and the summary that compares the PagingT and Setup class with a single Paging variant should now speak of two. A test should pin down, for each new class, that the declared identities line up with the base's type arguments in order, that Paging with only Setup and PagingT with only ConnectionRequest each yield an answer time, and what comes out when both end messages are present.

@@ -3,7 +3,9 @@
  * all its behaviour from its base. Its attributes declare a dependency on the Answer service, on
  * two message identities and on the ConnectionEstablished information element, with an Unknown
  * producer identity. In every class, the two message identities follow the same order as the
- * base's type arguments.
+ * base's type arguments. On CsCallInitialAnswerTimeComposerGeneric, each of the two paging
+ * messages is bound once to ConnectionRequest and once to Setup, with one class for each pair, so
+ * a call that contains both end messages matches two classes.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -19,6 +21,10 @@
 
 namespace NORRIRA.Refinement.Data.Internal
 {
+    /// <summary>
+    /// Starts on Paging and ends on ConnectionRequest, for a phone that has to request a connection
+    /// before it can answer.
+    /// </summary>
     [ComposerDependency(ServiceIdentity.Answer, MessageIdentity.Paging, MessageIdentity.ConnectionRequest)]
     [ComposerProducerIdentity(ProducerIdentity.Unknown)]
     [ComposerDependency(InformationElementIdentity.ConnectionEstablished)]
@@ -27,13 +33,35 @@
     }
     
     /// <summary>
-    /// Uses the same base as the Paging/ConnectionRequest variant; only the message pair differs,
-    /// with PagingT carried by PagingFromTetraToCalvalin and followed by Setup.
+    /// Starts on Paging and ends on Setup, for a call that reaches Setup without a
+    /// ConnectionRequest, such as when the phone already holds a connection.
+    /// </summary>
+    [ComposerDependency(ServiceIdentity.Answer, MessageIdentity.Paging, MessageIdentity.Setup)]
+    [ComposerProducerIdentity(ProducerIdentity.Unknown)]
+    [ComposerDependency(InformationElementIdentity.ConnectionEstablished)]
+    public sealed class CsCallInitialAnswerTimeToSetupComposer : CsCallInitialAnswerTimeComposerGeneric<Paging, Setup>
+    {
+    }
+
+    /// <summary>
+    /// Uses the same base as the two Paging variants; only the message pair differs, with PagingT
+    /// carried by PagingFromTetraToCalvalin and followed by Setup.
     /// </summary>
     [ComposerDependency(ServiceIdentity.Answer, MessageIdentity.PagingT, MessageIdentity.Setup)]
     [ComposerProducerIdentity(ProducerIdentity.Unknown)]
     [ComposerDependency(InformationElementIdentity.ConnectionEstablished)]
     public sealed class TesCallInitialAnswerTimeComposer : CsCallInitialAnswerTimeComposerGeneric<PagingFromTetraToCalvalin, Setup>
+    {
+    }
+
+    /// <summary>
+    /// Starts on PagingT, again carried by PagingFromTetraToCalvalin, and ends on
+    /// ConnectionRequest, for a call in which no Setup is available.
+    /// </summary>
+    [ComposerDependency(ServiceIdentity.Answer, MessageIdentity.PagingT, MessageIdentity.ConnectionRequest)]
+    [ComposerProducerIdentity(ProducerIdentity.Unknown)]
+    [ComposerDependency(InformationElementIdentity.ConnectionEstablished)]
+    public sealed class TesCallInitialAnswerTimeToConnectionRequestComposer : CsCallInitialAnswerTimeComposerGeneric<PagingFromTetraToCalvalin, ConnectionRequest>
     {
     }
 
